Filling an IndiciCausaleMagazzino for the first time should not look like an edit. Today the two-argument constructor raises change notifications for TipoAzione when the action is not 0, yet never for QtaValDeposito, and deserializing an instance raises them for every value that differs from its initial one. An entity that nobody has touched can therefore look modified, depending only on its data. Building one through that constructor or by deserialization should raise no property notifications, while any later real change must still notify before and after, as now. The serialized form and the constructor signature must stay as they are.

The two-argument constructor treats its two values differently. It writes qtaValDeposito straight into mQtaValDeposito, but sends tipoAzione through the TipoAzione setter, which compares it with the field and raises RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged when they differ. The field starts at 0, so whether a new object announces a change depends on the value it is given. No outside handler can be attached while a constructor runs, but the raise methods are called all the same, and the base of an updatable entity probably uses them to record that something was modified.

Deserialization has the same flaw in a wider form. Both DataMember attributes sit on the properties, so the data contract serializer assigns the values through the setters. It does not run the constructors of a data contract type, so the fields start at null and 0, and each incoming value that differs from that goes through the notifying path. An object that merely arrives from a stream behaves as if someone had typed its values in.

Two inputs make this concrete. With the constructor given "Qta" and 3, the present code stores "Qta" silently, then finds 0 different from 3 and raises one changing and one changed notification for TipoAzione. Given "Qta" and 0, it raises nothing. With the new constructor both calls raise nothing and leave the same values. Deserializing "Qta" and 3 raises four notifications today and none afterwards. Setting TipoAzione to 5 on that deserialized object then raises the usual pair.

For the constructor the remedy is direct: assign mTipoAzione just as the line above assigns mQtaValDeposito. The stored values are the same, because the setter only skips an assignment when the field already holds the value. CausaliMagazzinoEngine builds these objects while reading columns of a row, passing the result of ConvertiAzione as the second argument, which is exactly the initial fill that should stay silent. Those calls keep compiling and keep getting the same two values.

Deserialization needs a little more, since the serializer chooses when the setters run. The data contract serializer supports callbacks marked OnDeserializing and OnDeserialized, called before and after the members are assigned. I set a private flag in the first and clear it in the second, and the setters raise only while the flag is off. The System.Runtime.Serialization namespace that supplies DataMember also supplies these attributes and StreamingContext, so nothing new has to be imported.

The other way would be to move DataMember from the properties to the private fields, with explicit names to keep the serialized form. That would avoid the flag, but it takes an attribute off the public properties, and other code that inspects the properties by reflection may depend on it. Keeping the attributes where they are leaves the contract untouched. The flag itself carries no DataMember, so in a data contract type it is not serialized and nothing appears or disappears in the output.

The flag must guard only the notifications, never the assignment. The comparison and the write in each setter stay outside the guard, so a deserialized value always reaches its field. The flag needs no initializer: false is its default both after a constructor and on the object that the serializer creates without one. If reading fails halfway, the flag stays set on an instance that is never handed to the caller, so no cleanup is needed there. An object made with the parameterless constructor and then filled through its properties still notifies, because from the setters' point of view those are ordinary assignments.

One consequence deserves a check in the rest of the program. If the base class keeps a modified state and some receiving code relies on deserialization to switch it on by accident, that code will now see a clean entity. I consider the present behaviour the wrong one, because it would mark an entity only when its values happen to differ from null and 0. If the base carries its state as a serialized member, the change helps instead, since base members are read before derived ones and the setters can no longer overwrite what was received. Which of these applies still has to be confirmed against the base class.

Tests should pin down both halves of the behaviour. A round trip through DataContractSerializer with a non-null text and a non-zero action should return both values and, if the base exposes a modified state, leave it as it was before serialization. The constructor should behave alike for action 0 and action 3. After either route, a handler attached to the object should see one changing and one changed notification for a real change of each property, and none when the same value is assigned again. That last group matters most, because a flag that was never cleared would silence the entity for good.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text value QtaValDeposito with an integer TipoAzione in an updatable, serializable
  * entity that also implements ICloneable. Both properties notify before and after each real
- * change. Neither property carries a ColumnAttribute. The two-argument constructor fills both
+ * change, except while the entity is being deserialized, when they are filled silently.
+ * Neither property carries a ColumnAttribute. The two-argument constructor silently fills both
  * values, and Clone builds a fresh instance that EntityMapper.Copy fills from this one.
  */
 using System;
@@ -20,6 +21,11 @@
 
         private String mQtaValDeposito;
         private Int32 mTipoAzione;
+        /// <summary>
+        /// True only while the serializer is assigning the members. It is not a DataMember, so it
+        /// never becomes part of the serialized entity.
+        /// </summary>
+        private Boolean mInCaricamento;
         #endregion Private Variables
 
         #region Public Propierts
@@ -35,9 +41,15 @@
             {
                 if (mQtaValDeposito != value)
                 {
-                    RaiseNotifyPropertyChanging("QtaValDeposito");
+                    if (!mInCaricamento)
+                    {
+                        RaiseNotifyPropertyChanging("QtaValDeposito");
+                    }
                     mQtaValDeposito = value;
-                    RaiseNotifyPropertyChanged("QtaValDeposito");
+                    if (!mInCaricamento)
+                    {
+                        RaiseNotifyPropertyChanged("QtaValDeposito");
+                    }
                 }
             }
         }
@@ -53,9 +65,15 @@
             {
                 if (mTipoAzione != value)
                 {
-                    RaiseNotifyPropertyChanging("TipoAzione");
+                    if (!mInCaricamento)
+                    {
+                        RaiseNotifyPropertyChanging("TipoAzione");
+                    }
                     mTipoAzione = value;
-                    RaiseNotifyPropertyChanged("TipoAzione");
+                    if (!mInCaricamento)
+                    {
+                        RaiseNotifyPropertyChanged("TipoAzione");
+                    }
                 }
             }
         }
@@ -63,14 +81,32 @@
 
         public IndiciCausaleMagazzino() { }
         /// <summary>
-        /// Writes qtaValDeposito straight into the field, so no notification fires for it.
-        /// TipoAzione goes through its setter and notifies only when tipoAzione is not 0, the
-        /// field's initial value.
+        /// Writes both values straight into their fields, so filling a new entity fires no
+        /// notification, whatever the values are.
         /// </summary>
         public IndiciCausaleMagazzino(string qtaValDeposito, int tipoAzione) 
         {
             mQtaValDeposito = qtaValDeposito;
-            TipoAzione = tipoAzione;
+            mTipoAzione = tipoAzione;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns the members: silences the setters.
+        /// </summary>
+        [OnDeserializing()]
+        private void InizioCaricamento(StreamingContext context)
+        {
+            mInCaricamento = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are assigned: from here on every real change
+        /// notifies again.
+        /// </summary>
+        [OnDeserialized()]
+        private void FineCaricamento(StreamingContext context)
+        {
+            mInCaricamento = false;
         }
 
         /// <summary>
